The rim light on a unit always glows in one fixed orange, written into the code, so it can only say "lit" or "not lit". Callers should be able to choose the tint per unit, for example to tell a selected patient from one who needs attention, and to go back to the standard orange without knowing its values. If the light is already visible, a new tint should fade in briefly instead of jumping; if it is off, the light should come up in the new tint straight away. Units that never ask for a tint must look exactly as they do now.

The rim light has a target opacity and an eased opacity like blood and mud, but its color is not state at all. CreatePropertyBlock builds the color from three literals, multiplies them by a local intensity of 150, and stores the result only when the block is first made. After that nothing writes SHADER_RimLight again, so a caller can decide how strong the light is but never what it looks like. That is the whole cause: the value is fixed at creation, and no member holds a color that could change.

The same spot has an awkwardness I have to settle while I am there. The shader's rim-light power is filled from BlendSpeed_Rimlight, which is documented as an opacity change per second. The two only happen to share the number 5. Since I am about to give the rim light a second speed and its own look constants, I want the power to have its own constant with the same value, so that tuning a fade can never alter the shape of the glow.

The smallest way to open this up would be a public color field read in CreatePropertyBlock. That only helps before the block exists; any later assignment would be silently ignored. So the color has to be sent each time ApplyPropertyBlock fills the block, next to the rim-light opacity. Once it is sent there, the creation step only needs the power, which truly is constant.

For the entry point I prefer a separate method over a second ShowRimLight that also takes a color. Tint and visibility are independent: a caller may want to retint a light that is already on, or choose a tint before anything turns the light on. Existing calls to ShowRimLight keep their exact signature too. A companion method that restores the standard color is needed, because otherwise each caller would have to copy the three orange components just to undo its own change.

While the light is visible, a hard switch of color would look out of place beside overlays that all fade. My first thought is to run red, green and blue through SmoothToValue one at a time, but that helper is used for opacities from 0 to 1, and the standard red is 1.498039, so it probably does not suit channel values above one. Channels would also arrive at different moments. One blend weight from 0 to 1 avoids both problems: I keep a start color and an end color, move the weight with the existing helper, and interpolate between them with the existing easing.

That weight fits into UpdateTask as a fourth step that contributes to Repeat, so the pending flag stays set for as long as the blend still moves. For a unit whose color is never touched, the weight starts at 1 with a target of 1, so it never asks for another update. The start and end colors are then both the standard orange, so the interpolation gives that orange back. The comment about keeping the update pending speaks only of opacities, so it has to mention the color blend as well.

Take a unit with the rim light fully on, given the tint (0.2, 0.6, 1). Today there is no way to ask for that, and the shader keeps receiving about 224.7, 102.4 and 32.9, which is the orange times 150. With the new lines the weight drops to 0, and a frame of 0.1 seconds at speed 5 lifts it to 0.5. Provided the easing keeps the midpoint at one half, the shader gets about 127.4, 96.2 and 91.5. A second frame of the same length brings the weight to 1, and the values settle at 30, 90 and 150.

The other case is a light that is off. Blending from the old orange would then be wrong, because the light would fade in while still drifting away from a color nobody saw. So when the rim opacity is at or below MinimumOpacity, which is 0.001, the new color becomes both ends at once and the weight is 1. The order of calls within a frame does not matter either: ShowRimLight only moves a target, so the current opacity is still 0 if the tint is chosen right after it. No update needs to be marked as pending here, since the next write of the block carries the color anyway. The comment on MinimumOpacity has to cover this second use.

A change of mind halfway through a blend also needs care. If a second tint arrives at weight 0.5, starting again from the old end color would make the light jump. I therefore take the color currently shown as the new start before resetting the weight. Asking again for the tint already being approached does nothing, so a caller that repeats its request every frame cannot hold the blend at its beginning.

SetDirt drops calls on an inactive object, and I deliberately do not copy that rule. A lost tint would surface later as a light in the wrong color, with nothing to point at the cause. Storing it is harmless: an invisible light simply has its color ready, and a visible one leaves an update pending that can proceed once the object is active again. Opacity requests keep their present rule.

Alpha needs one decision. Today it is always sent as 1 and is not multiplied by the intensity. I keep that by setting alpha to 1 both when a tint is accepted and when the scaled color is sent, so two tints that differ only in alpha count as the same. I also make no attempt to limit red, green or blue, because the standard color itself goes above one.

The callers I know of set blood from health, set mud, and toggle blood and mud in a test, so none of them meets the new behavior. A test should read the property block back from a renderer and pin down four things: an untouched unit still gets the present orange and a power of 5, a tint chosen while the light is off is there from the first visible frame, a tint chosen while it is on passes through intermediate values and then settles, and restoring the standard color ends at the orange again. The timed cases need frames with nonzero delta time.

@@ -3,8 +3,9 @@
  * passes limb cut-out values to the shader, all through one shared property block. SetDirt and the
  * Show methods only change targets and mark an update as pending. Update then steps the opacities
  * once per frame with nonzero delta time until each reaches its target. ApplyPropertyBlock writes
- * the eased opacities and limb values to every renderer, or clears the block when nothing would
- * show.
+ * the eased opacities, the rim-light color and limb values to every renderer, or clears the block
+ * when nothing would show. SetRimLightColor changes the tint of the rim light, which is blended in
+ * the same per-frame steps while the rim light is visible.
  */
 using UnityEngine;
 using FSM;
@@ -29,8 +30,22 @@
         private const float BlendSpeed_Rimlight = 5f;
 
         /// <summary>
+        /// Change per second of the blend between two rim-light colors: a new color takes 0.2
+        /// seconds to replace the old one.
+        /// </summary>
+        private const float BlendSpeed_RimlightColor = 5f;
+
+        /// <summary>
+        /// Shader look of the rim light. The intensity multiplies red, green and blue before they
+        /// are sent; alpha is always sent as 1.
+        /// </summary>
+        private const float RimLightPower = 5f;
+        private const float RimLightIntensity = 150f;
+        private static readonly Color DefaultRimLightColor = new Color(1.498039f, 0.682353f, 0.2196078f, 1);
+
+        /// <summary>
         /// Opacities at or below this value count as off when deciding whether to clear the
-        /// property block.
+        /// property block and whether a new rim-light color needs a blend.
         /// </summary>
         private const float MinimumOpacity = 0.001f;
 
@@ -47,6 +62,11 @@
         private float _opacityMud = 0;
         private float _opacityRimlight = 0;
 
+        // The rim light shows a mix of these two colors; at blend 1 only the second one is left.
+        private Color _rimLightColorFrom = DefaultRimLightColor;
+        private Color _rimLightColorTo = DefaultRimLightColor;
+        private float _rimLightColorBlend = 1;
+
         private Vector4 _limbCutout = Vector4.zero;
 
         public enum DirtTypes
@@ -69,6 +89,48 @@
         public void ShowRimLight(bool on)
         {
             SetDirt(DirtTypes.RimLight, on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the tint of the rim light without turning it on or off. A visible rim light blends
+        /// to the new color, a hidden one takes it at once. Alpha is ignored. Unlike SetDirt, this
+        /// also works on an inactive object.
+        /// </summary>
+        public void SetRimLightColor(Color color)
+        {
+            color.a = 1;
+            if (_rimLightColorTo == color)
+            {
+                return;
+            }
+
+            if (_opacityRimlight <= MinimumOpacity)
+            {
+                // Nobody sees the old color, and the next property block write sends the new one.
+                _rimLightColorFrom = color;
+                _rimLightColorBlend = 1;
+            }
+            else
+            {
+                // Starting from the color shown now avoids a jump when a blend is interrupted.
+                _rimLightColorFrom = CurrentRimLightColor();
+                _rimLightColorBlend = 0;
+                _updateTaskPending = true;
+            }
+            _rimLightColorTo = color;
+        }
+
+        /// <summary>
+        /// Returns the rim light to its standard color, under the same rules as SetRimLightColor.
+        /// </summary>
+        public void ResetRimLightColor()
+        {
+            SetRimLightColor(DefaultRimLightColor);
+        }
+
+        private Color CurrentRimLightColor()
+        {
+            return Color.Lerp(_rimLightColorFrom, _rimLightColorTo, EaseInOut(_rimLightColorBlend));
         }
 
         public void SetDirt(DirtTypes dirtType, float opacity)
@@ -138,10 +200,11 @@
                 Repeat |= SmoothToValue(ref _opacityBlood, _targetOpacityBlood, BlendSpeed_Blood);
                 Repeat |= SmoothToValue(ref _opacityMud, _targetOpacityMud, BlendSpeed_Mud);
                 Repeat |= SmoothToValue(ref _opacityRimlight, _targetOpacityRimlight, BlendSpeed_Rimlight);
+                Repeat |= SmoothToValue(ref _rimLightColorBlend, 1, BlendSpeed_RimlightColor);
 
                 ApplyPropertyBlock();
-                // Keeps the update pending while any opacity still moved this frame, so Update
-                // runs it again next frame.
+                // Keeps the update pending while any opacity or the rim-light color blend still
+                // moved this frame, so Update runs it again next frame.
                 _updateTaskPending |= Repeat;
             }
         }
@@ -171,6 +234,9 @@
             // Blood goes in x and mud in y of one vector; each is eased before it is sent.
             mpb.SetVector(SHADER_DirtOpacity, new Vector4(EaseInOut(_opacityBlood), EaseInOut(_opacityMud), 0, 0));
             mpb.SetFloat(SHADER_RimLightOpacity, EaseInOut(_opacityRimlight));
+            Color rimLight = CurrentRimLightColor() * RimLightIntensity;
+            rimLight.a = 1;
+            mpb.SetColor(SHADER_RimLight, rimLight);
             mpb.SetVector(SHADER_LimbClipValues, _limbCutout);
 
             for (int i = 0; i < renderers.Length; i++)
@@ -187,9 +253,7 @@
             if (mpb == null)
             {
                 mpb = new MaterialPropertyBlock();
-                float intensity = 150f;
-                mpb.SetColor(SHADER_RimLight, new Color(1.498039f * intensity, 0.682353f * intensity, 0.2196078f * intensity, 1));
-                mpb.SetFloat(SHADER_RimLightPower, BlendSpeed_Rimlight);
+                mpb.SetFloat(SHADER_RimLightPower, RimLightPower);
             }
         }
 
